The Nazwa setter accepts a name of any length, though the column holds at most 100 characters. A too-long name only fails later, when changes are submitted, far from the code that set it. Reject such names when they are assigned, and expose the limit so callers can check it first.

Nazwa is mapped as VarChar(100) NOT NULL, but its setter only compares the new value with the stored one and raises the change events. The summary comment says so: any length is accepted. A 150-character name from a conversion therefore sits in the entity until the context submits. Only then does the database refuse it, and the error names neither the property nor the caller that set it.

I want the limit in one public constant next to the other class-level members, so callers can trim or validate before they assign. The setter throws ArgumentOutOfRangeException when a non-null value is longer than that constant. I could silently truncate instead, but that would change stored data without anyone noticing. A failure at the point of assignment is more honest and easier to trace. The check runs before the equality test, so the value is judged on its own and the stored name is never involved.

Null stays accepted. The comment already says the setter takes null despite CanBeNull=false. An object built with the parameterless constructor starts with a null name, and turning that into an exception here would be a separate decision. LINQ to SQL materialises rows through the _Nazwa storage field, so names loaded from the database do not pass through this check. The summary comment has to be reworded because "any length" will no longer be true. In the program, names probably arrive through object initialisers in the model conversion. Those run the setter, so an over-long name from there will now throw during conversion instead of at submit. That is the intended difference.

Examples: a 100-character name is stored as before and raises PropertyChanging and PropertyChanged. A 101-character name now throws ArgumentOutOfRangeException with actual value 101, and no event is raised and the old name stays. Before, it was stored and failed only on submit. Tests should cover exactly 100, exactly 101, and null, and check that no PropertyChanging fires on the rejected assignment.

@@ -23,6 +23,11 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest Nazwa the VarChar(100) column can hold; the setter rejects anything longer.
+		/// </summary>
+		public const int MaksymalnaDlugoscNazwy = 100;
+		
 		private int _Id;
 		
 		private System.Nullable<char> _RodzajSprawy;
@@ -87,8 +92,9 @@
 		}
 		
 		/// <summary>
-		/// The mapping declares the column non-nullable, but the setter itself accepts null and any
-		/// length.
+		/// The mapping declares the column non-nullable, but the setter itself accepts null. A value
+		/// longer than MaksymalnaDlugoscNazwy is rejected with ArgumentOutOfRangeException before
+		/// anything is stored or any event is raised.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nazwa", DbType="VarChar(100) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Nazwa
@@ -99,6 +105,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > MaksymalnaDlugoscNazwy)))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Length, String.Format("Nazwa must not be longer than {0} characters.", MaksymalnaDlugoscNazwy));
+				}
 				if ((this._Nazwa != value))
 				{
 					this.SendPropertyChanging();
